A hand-built mesh can only carry positions, normals and one set of UVs. Materials that need more per-vertex data, such as normal maps, vertex tinting or a second UV set for lightmaps or detail textures, cannot be fed from the shared buffers. Anything a subclass sets on the mesh by another route is lost at the next update, because the mesh is cleared each time. Subclasses should be able to supply tangents, vertex colors and further UV channels the same way they supply normals today. Existing subclasses must keep working unchanged, with the same results.

The class owns a set of lists that subclasses fill, and UpdateMeshWithBuffers copies them into the mesh. What it can copy is fixed: the vertex list, the normal list, a single Vector2 list that goes to UV channel 0, and the triangle lists. A Unity mesh holds more per-vertex data than that, and a subclass has no way to hand the rest over. A normal-mapped material needs tangents, a tinted one needs colors, and a lightmap or detail texture usually reads a second UV set.

Working around this from a subclass is unattractive. Even if it gets hold of the mesh through the filter component and sets tangents there itself, UpdateMeshWithBuffers begins with mesh.Clear(), which drops them. The subclass would have to repeat its own push after every update and keep its own list in step with the shared vertex list. That bookkeeping is what the shared buffers exist to take over, so the missing attributes belong next to the normals.

For tangents and colors I follow the normal buffer exactly: one private list each, and a protected getter that takes a capacity hint and returns the live list. Tangents are Vector4, because the fourth component carries the handedness of the bitangent, and I say so in the comment since it is easy to leave at zero. Colors are Color32 and not Color. These buffers are shared by a whole mesh and can get long, and four bytes per vertex against sixteen is worth having. The price is that values outside zero to one cannot be expressed, which is acceptable for tinting.

UVs are different, because there can be several channels. The class already has a pattern for a numbered family of lists: the triangle getter grows a list of lists until the requested submesh exists. I want UV channels to behave the same way, so the single uvBuffer becomes uvBuffers, indexed by channel. The alternative is a separate uv2Buffer field with its own getter, but that has to be written again for every further channel, and the push and the wipe would each need another branch.

With two families growing the same way, I move the growth into one generic helper, GetListedBuffer, and let the triangle getter use it too. Its steps are those the triangle getter performs now: add empty lists while the count is not above the index, reserve the capacity, return the list. A negative index still skips the loop and fails on the list access, as it does at present.

Compatibility matters most in GetUVBuffer. VOCollection calls it with a single capacity argument and writes into the result, so that signature stays and returns channel 0. I add an overload with a channel and do not give the existing method an optional parameter, because the one-argument form then remains a real method with the same signature. The returned list is still live and still the same object on every call, so code that appends to it or blanks ranges in it gets what it gets now.

The push keeps the present rule. Today normals and UVs are sent only if their count equals the vertex count, and the comment explains that a mesh rejects an array of another length. I apply the same test to tangents, to colors and to every UV channel separately. Since the comparison would otherwise stand in four places, it goes into a small generic FitsVertices. The comment above UpdateMeshWithBuffers speaks only of normals, so it has to be widened to cover them all.

Take a quad with 4 vertices, 4 normals and 4 UVs from a subclass that knows nothing of the new buffers. At present the two comparisons are 4 against 4, so SetNormals runs and SetUVs runs for channel 0. With the new lines the normals pass the same comparison, the tangent and color lists hold 0 entries against 4 and are skipped, and the loop over uvBuffers has one entry, at index 0, which is pushed to channel 0. The mesh receives the same data as before.

Now suppose a subclass wants the same quad with 4 tangents and a UV set in channel 2, and never asks for channels 0 and 1. Today there is nowhere to put either. With the new lines, asking for channel 2 leaves uvBuffers with three lists, the first two empty. On update the tangents match at 4 and are pushed. Channels 0 and 1 compare 0 with 4 and are skipped, and channel 2 compares 4 with 4 and goes to index 2. A gap between channels therefore does no harm, and the mesh simply has nothing in those slots.

The empty mesh needs a thought, because there zero equals zero and every list fits. The present code already pushes empty normals and an empty UV list in that case, right after the clear, so pushing empty tangents and colors is the same kind of harmless call. If no UV list has been requested yet, the loop has nothing to visit and the UV push is skipped, which leaves a freshly cleared mesh in the same state.

WipeBuffers must empty the new lists as well. If it did not, a wiped mesh that is filled again would start with stale tangents or colors. In the worst case their number would happen to match the new vertex count, and old data would be shown on new geometry. For UVs I clear each inner list and keep the outer one. The current code clears uvBuffer in place, so a subclass that holds on to the list keeps a valid reference across a wipe, and I want to preserve that. The triangle lists are discarded at a wipe today, and I leave that alone.

I do not impose an upper limit on the channel number. How many UV channels a mesh accepts depends on the engine version, so a constant here could be wrong in either direction. The mesh judges the index when the list is pushed, and the comment on the overload says that the limit lies there. I also do not compute tangents automatically when none are supplied, since that would cost time on each update and change what existing meshes contain.

There is one consequence for later use. VOCollection manages ranges inside the shared buffers and blanks normals and UVs when something is removed. If it starts to supply tangents or colors, it will probably need the same handling for those lists, otherwise their length drifts from the vertex count and the attribute is silently left out. That is work for whoever adopts the new buffers, and nothing there has to change now.

Tests should use a small subclass that exposes the protected members. They should pin down that a mesh filled the old way has UVs in channel 0 and neither tangents nor colors, that matching tangents, colors and a later UV channel survive two updates in a row, and that a list one entry short is left out while the others still arrive. A further case should wipe, refill with the same vertex count without supplying tangents or colors, and check that none appear. The last one should check that the one-argument UV getter and channel 0 return the same list, before and after a wipe.

@@ -3,9 +3,10 @@
 using UnityEngine.Rendering;
 
 /// <summary>
-/// One mesh built by hand from shared buffers: vertices, normals and UVs for the whole mesh and
-/// one triangle index list per submesh (one submesh per material). Subclasses write into the
-/// buffers and call UpdateMeshWithBuffers to push them into the mesh.
+/// One mesh built by hand from shared buffers: vertices, normals, tangents, colors and one UV list
+/// per channel for the whole mesh, and one triangle index list per submesh (one submesh per
+/// material). Subclasses write into the buffers they need and call UpdateMeshWithBuffers to push
+/// them into the mesh; a buffer that is never filled is left out of the mesh.
 /// </summary>
 public class ManualMesh : MonoBehaviour
 {
@@ -15,7 +16,9 @@
 
     private List<Vector3> vertexBuffer = new List<Vector3>();
     private List<Vector3> normalBuffer = new List<Vector3>();
-    private List<Vector2> uvBuffer = new List<Vector2>();
+    private List<Vector4> tangentBuffer = new List<Vector4>();
+    private List<Color32> colorBuffer = new List<Color32>();
+    private List<List<Vector2>> uvBuffers = new List<List<Vector2>>();
     private List<List<int>> triangleBuffers = new List<List<int>>();
 
     private void Awake()
@@ -59,10 +62,33 @@
         return normalBuffer;
     }
 
+    /// <summary>
+    /// The w component of a tangent holds the handedness of the bitangent, 1 or -1.
+    /// </summary>
+    protected List<Vector4> GetTangentBuffer(int capacity)
+    {
+        Reserve(tangentBuffer, capacity);
+        return tangentBuffer;
+    }
+
+    protected List<Color32> GetColorBuffer(int capacity)
+    {
+        Reserve(colorBuffer, capacity);
+        return colorBuffer;
+    }
+
     protected List<Vector2> GetUVBuffer(int capacity)
     {
-        Reserve(uvBuffer, capacity);
-        return uvBuffer;
+        return GetUVBuffer(capacity, 0);
+    }
+
+    /// <summary>
+    /// The UV list of a channel; asking for a channel past the last one adds empty lists up to it.
+    /// How many channels can be used is limited by the mesh, not here.
+    /// </summary>
+    protected List<Vector2> GetUVBuffer(int capacity, int channel)
+    {
+        return GetListedBuffer(uvBuffers, channel, capacity);
     }
 
     /// <summary>
@@ -71,12 +97,20 @@
     /// </summary>
     protected List<int> GetTriangleBuffer(int capacity, int submesh)
     {
-        while (triangleBuffers.Count <= submesh)
+        return GetListedBuffer(triangleBuffers, submesh, capacity);
+    }
+
+    /// <summary>
+    /// The list at an index, with empty lists added up to it if there are too few.
+    /// </summary>
+    private static List<T> GetListedBuffer<T>(List<List<T>> buffers, int index, int capacity)
+    {
+        while (buffers.Count <= index)
         {
-            triangleBuffers.Add(new List<int>());
+            buffers.Add(new List<T>());
         }
-        Reserve(triangleBuffers[submesh], capacity);
-        return triangleBuffers[submesh];
+        Reserve(buffers[index], capacity);
+        return buffers[index];
     }
 
     private static void Reserve<T>(List<T> buffer, int capacity)
@@ -88,21 +122,32 @@
     }
 
     /// <summary>
-    /// Normals are pushed only while the normal buffer matches the vertex buffer in length, since a
-    /// mesh rejects a normal array of another length.
+    /// Normals, tangents, colors and each UV channel are pushed only while their buffer matches the
+    /// vertex buffer in length, since a mesh rejects an array of another length.
     /// </summary>
     protected void UpdateMeshWithBuffers()
     {
         EnsureMesh();
         mesh.Clear();
         mesh.SetVertices(vertexBuffer);
-        if (normalBuffer.Count == vertexBuffer.Count)
+        if (FitsVertices(normalBuffer))
         {
             mesh.SetNormals(normalBuffer);
         }
-        if (uvBuffer.Count == vertexBuffer.Count)
+        if (FitsVertices(tangentBuffer))
         {
-            mesh.SetUVs(0, uvBuffer);
+            mesh.SetTangents(tangentBuffer);
+        }
+        if (FitsVertices(colorBuffer))
+        {
+            mesh.SetColors(colorBuffer);
+        }
+        for (int i = 0; i < uvBuffers.Count; i++)
+        {
+            if (FitsVertices(uvBuffers[i]))
+            {
+                mesh.SetUVs(i, uvBuffers[i]);
+            }
         }
         mesh.subMeshCount = triangleBuffers.Count;
         for (int i = 0; i < triangleBuffers.Count; i++)
@@ -112,11 +157,21 @@
         mesh.RecalculateBounds();
     }
 
+    private bool FitsVertices<T>(List<T> buffer)
+    {
+        return buffer.Count == vertexBuffer.Count;
+    }
+
     protected void WipeBuffers()
     {
         vertexBuffer.Clear();
         normalBuffer.Clear();
-        uvBuffer.Clear();
+        tangentBuffer.Clear();
+        colorBuffer.Clear();
+        foreach (List<Vector2> channelBuffer in uvBuffers)
+        {
+            channelBuffer.Clear();
+        }
         triangleBuffers.Clear();
         UpdateMeshWithBuffers();
     }
